The operation that reads current measured data does everything in one method body. Choosing which channels need their maximum and minimum, sending the command for each, and unpacking the reply all sit together inside a switch inside a loop, and the same reply is cast again for every value taken from it. This makes the channel selection and the packet layout hard to read or change separately. Please restructure it so that selection, the per-channel read and the overall sequence stand apart. Commands, their order, error handling and reported results must stay exactly as they are.

The operation has a simple outline: one ADC read, then one data read per requested channel, then success. That outline is hard to see today. The loop over the values of RSLoggerChannelsEnum opens a switch, the switch tests the request mask, and inside that test sits the whole exchange with the logger: building CMD_DAT_READ, waiting for it, leaving on failure and storing three results. Only far below, after all the nesting closes, does SetOpSuccDone appear.

The cause is that three questions are answered in one place. Which channels are wanted depends only on the request and the enum. How one channel is read depends only on the command and the layout of its packet. When the operation counts as done depends on neither. Because they share a scope, the innermost block reassigns the same cmd variable that the ADC read used, and it repeats the cast of cmd.Response to RSLoggerProtocolResponse three times, once each for MaxMinRawData, Maxs and Mins.

I split along those questions. Body keeps the sequence, GetMinMaxChannels answers which channels, and ReadMaxMin performs one read and stores its results. The existing loop and switch suit the selection well, so they stay as the body of GetMinMaxChannels, and where the exchange used to be there is just a yield return of the channel. Body then becomes a short loop followed by SetOpSuccDone, which shows at a glance that success is reported only after every read has gone through.

I considered collecting the channels into a list first, or filtering with a query. A list would evaluate the whole mask before the first data read, whereas today each channel is tested just before its own command. An iterator keeps that interleaving: the next value is tested only when the previous read has returned. It also leaves the selection code almost untouched, which matters because I want to be sure that the set of channels does not shift. The only extra requirement is the import of System.Collections.Generic for the return type.

The failure path needs the most care. WaitUntilCmdDoneWithSetErrorToOperation returns true when the operation has to stop, and the current code answers that with a bare return out of Body. Once the read lives in its own method, such a return would leave only that method and the loop would carry on to the next channel. So ReadMaxMin returns a bool: false when the wait says stop, true when the results are stored, and Body returns on false before it can reach SetOpSuccDone. The sense is inverted relative to the wait call, so I state it in the comment above the method.

A tempting alternative is to have the helper return the response, or null on failure. I reject it because the cast uses the as operator: a response of an unexpected type would also be null, and the operation would then end quietly with neither an error nor success. With the bool, such a response still fails at the dereference of Packet, as it does now. The single local response replaces the three casts and changes nothing else about that case.

Take a request whose mask holds two individual channels, A and B, with A first in the enum. Today the loop sends CMD_DAT_READ with A's number followed by 0xff and 0xff, stores the packet, decodes the maximum from byte 0 and the minimum from byte 4, and then does the same for B. Afterwards GetMinMaxChannels yields A, ReadMaxMin sends the same three bytes and decodes from the same offsets 0 and 4, then B follows. If the command for A fails, both forms stop there: nothing is sent for B and SetOpSuccDone is not called. If the mask selects no individual channel, the loop in Body has nothing to run and success is reported with the ADC data alone, as before.

Nothing outside needs to follow. IntfManager creates this thread from an operation id, the command table and the device, and the constructor is not involved. Both new methods are private. The header comment does need rewording, since it says that Body itself walks the enum and issues the data reads.

A test would probably need a fake command table. It should pin down the exact sequence of commands for a mask with two channels, the values taken from bytes 0 and 4 together with the raw packet kept beside them, and above all that a failure on the first channel prevents both the second read and the success report. That last case is the one this restructuring could most easily break.

@@ -1,9 +1,9 @@
 /*
  * Reads the logger's live ADC values and, for each channel selected in the request, its stored
- * maximum and minimum. Body sends the ADC read first, then walks every value of
- * RSLoggerChannelsEnum and issues one data read per requested channel. The first failed or
- * terminated command ends Body without marking success, so results are reported only when every
- * requested channel was read.
+ * maximum and minimum. Body sends the ADC read first, then has ReadMaxMin issue one data read
+ * for each channel that GetMinMaxChannels picks from the values of RSLoggerChannelsEnum. The
+ * first failed or terminated command ends Body without marking success, so results are reported
+ * only when every requested channel was read.
  */
 using Melvitia.CommService.Common;
 using Melvitia.CommService.Common.OperationThreads.RSLogger;
@@ -11,6 +11,7 @@
 using Melvitia.CommunicationLibrary.Protocols.RSLoggerProtocol;
 using Melvitia.Types;
 using System;
+using System.Collections.Generic;
 namespace Melvitia.CommService.Logic.OperationThreads.RSLogger
 {
     public class RSLoggerReadCurrentMeasuredDataOpThread : RSLoggerOpThread
@@ -45,6 +46,19 @@
             // The ADC packet is stored raw, without decoding.
             responseData.Adc = (cmd.Response as RSLoggerProtocolResponse).Packet.Data;
 
+            foreach (RSLoggerChannelsEnum channel in GetMinMaxChannels())
+            {
+                if (!ReadMaxMin(channel, responseData))
+                    return;
+            }
+
+            SetOpSuccDone(responseData);
+        }
+
+        // Yields the individual channels whose maximum and minimum are requested, in the order of
+        // Enum.GetValues. Each channel is tested only when the caller asks for the next one.
+        private IEnumerable<RSLoggerChannelsEnum> GetMinMaxChannels()
+        {
             foreach (RSLoggerChannelsEnum channel in Enum.GetValues(typeof(RSLoggerChannelsEnum)))
             {
                 switch (channel)
@@ -60,22 +74,28 @@
                         // individualni kanál
                         if (RequestData.MinMaxRequestedForChannels.HasFlag(channel))
                         {
-                            cmd = CreateCmd(ProtocolCommands.CMD_DAT_READ, (byte)channel.ChannelEnumToNumber(), 0xff, 0xff);
-                            if (WaitUntilCmdDoneWithSetErrorToOperation(cmd))
-                                return;
-
-                            responseData.MaxMinRawData[channel] = (cmd.Response as RSLoggerProtocolResponse).Packet.Data;
-                            // One packet holds both values: the maximum is decoded as an MSPFloat
-                            // from byte 0 and the minimum from byte 4, while the raw packet is
-                            // kept in MaxMinRawData.
-                            responseData.Maxs[channel] = new MSPFloat((cmd.Response as RSLoggerProtocolResponse).Packet.Data, 0);
-                            responseData.Mins[channel] = new MSPFloat((cmd.Response as RSLoggerProtocolResponse).Packet.Data, 4);                            
+                            yield return channel;
                         }
                         break;
                 }
             }
+        }
 
-            SetOpSuccDone(responseData);
+        // Reads the stored maximum and minimum of one channel into responseData. Returns false when
+        // the command failed or was terminated; the operation must then end without success.
+        private bool ReadMaxMin(RSLoggerChannelsEnum channel, RSLoggerReadCurrentMeasuredDataResponseData responseData)
+        {
+            Command cmd = CreateCmd(ProtocolCommands.CMD_DAT_READ, (byte)channel.ChannelEnumToNumber(), 0xff, 0xff);
+            if (WaitUntilCmdDoneWithSetErrorToOperation(cmd))
+                return false;
+
+            // One packet holds both values: the maximum is decoded as an MSPFloat from byte 0 and
+            // the minimum from byte 4, while the raw packet is kept in MaxMinRawData.
+            RSLoggerProtocolResponse response = cmd.Response as RSLoggerProtocolResponse;
+            responseData.MaxMinRawData[channel] = response.Packet.Data;
+            responseData.Maxs[channel] = new MSPFloat(response.Packet.Data, 0);
+            responseData.Mins[channel] = new MSPFloat(response.Packet.Data, 4);
+            return true;
         }
     }
 }
